The feather tracker keeps each monster part's original physics values spread over several lists that have to stay index-aligned by hand. The snapshot code is written twice, once in the first lighten and once in the periodic rescan. Both the rescan and the mass-override pass also find known parts by linear search, so the cost grows with the square of a monster's part count. I want each part's originals kept together as one unit, one shared way of recording parts, and constant-time "already seen" lookups. Lightening, restoring and grab behaviour must stay exactly as they are now.

Today an Entry stores rigidbodies in `rbs` and their originals in five separate float lists: `origMass`, `origMaxV`, `origDamp`, `origMaxAV` and `origAngDamp`. PhysGrabObjects go in `pgos`, with their `massOriginal` kept in `pgoMass`. The doc comment on `root` states the contract: the lists are parallel, and adding to one without the others breaks restoring. The restore loops in Tick rely on that contract by reading `en.origMass[i]`, `en.pgoMass[i]` and so on at the same index as the component.

The contract is upheld only by convention, and the appending code is duplicated. Apply has one block that walks the tree and appends to all six rigidbody-side lists and both PhysGrabObject lists. Tick's rescan has a near copy of that block, which adds `Contains` checks. Any future change to what gets recorded, such as one more rigidbody property, has to be made in both places and in five or six lists each time. That is the kind of change that quietly misaligns indices.

The PhysGrabObject path has a more concrete fragility. In both copies the component is appended to `pgos` before its mass is read and appended to `pgoMass`, and the whole loop sits inside a bare `try { } catch { }`. If reading the mass ever threw after `pgos.Add(c)`, `pgos` would end up one longer than `pgoMass`. The pgo loop in Tick indexes `en.pgoMass[i]` with no try around it, so every later Tick for that entry would throw out of range. A failure that cheap should not be able to wedge the whole tracker, even if the trigger is unlikely.

Cost is the other problem. The rescan runs every 0.5 s while a monster is light and calls `en.rbs.Contains(rb)` and `en.pgos.Contains(c)` for every part in the tree. The existing comment already admits this grows with the square of the part count. For a monster with 40 rigidbodies, each rescan does up to 40 × 40 = 1,600 reference comparisons just to learn that nothing is new. The mass-override pass runs every 0.2 s and does the same thing through `en.pgos.IndexOf(c)` for every PhysGrabObject. Tick is driven from several Unity callbacks, so this work is not rare.

I will keep every recorded part as one small object. An `RbPart` holds the rigidbody with its mass, max linear velocity, linear damping, max angular velocity and angular damping. A `PgoPart` holds the PhysGrabObject with its original mass. `en.rbs` becomes a list of `RbPart`, and `en.pgos` becomes a list of `PgoPart`. Each list gets an index keyed by instance ID: a `HashSet<int>` named `rbSeen` for rigidbodies and a `Dictionary<int, PgoPart>` named `pgoById` for PhysGrabObjects. The five float lists and `pgoMass` go away, and with them the alignment contract, which becomes a property of the type rather than a rule in a comment. I update the `root` doc comment to say this. The comments on `pgoMass` and the origMass lists move into the new types, so no comment describes lists that no longer exist.

Recording moves into one private `Snapshot(Entry)` routine. It walks `en.root` for rigidbodies and PhysGrabObjects, including inactive ones as before, and skips anything whose instance ID is already recorded. Apply calls it right after setting `en.root`, and Tick's rescan calls it in place of its inline copy. For PhysGrabObjects, the routine reads the mass into the part before adding the part to either collection. So an exception can only leave a component entirely unrecorded, never half-recorded. The reflection lookup of `PhysGrabObject` and `massOriginal`, the float type check and the 0 fallback are unchanged, and the same `try { } catch { }` wraps the PhysGrabObject half as before.

I key membership by `GetInstanceID()` rather than by the component itself. The file already identifies roots by instance ID in `active` and `nextSend`, so this matches existing practice. It also avoids relying on Unity's overloaded equality, where a destroyed object compares equal to null. For live objects the result matches what `List.Contains` gave. `GetComponentsInChildren` only returns live components, and instance IDs are not reused within a session, so a part is recorded at most once, exactly as before.

I considered a smaller fix: keep the parallel lists and add a HashSet beside them for the rescan. That removes the quadratic cost but leaves both the duplicated snapshot code and the half-append hazard. It also adds a seventh structure that must stay in step. Another option is to stop rescanning and snapshot only in Apply. That is behaviour the code explicitly relies on, because the rescan comment says it exists to pick up parts that appear after Apply, so it has to stay.

Tick's rigidbody loop keeps its shape. It still indexes `en.rbs[i]`, now takes the rigidbody from the part, skips destroyed bodies with the same null check, and reads originals from the part's fields. The formulas are untouched: mass is the larger of 0.0005 and the original mass times `FeatherMassScale`, the velocity caps take the lower of original and limit, and the dampings take the higher. Take a body with mass 50 and a scale of 0.05. Today it is written as `Mathf.Max(0.0005f, en.origMass[i] * 0.05f)` = 2.5 while light and `en.origMass[i]` = 50 afterwards. Afterwards it reads `Mathf.Max(0.0005f, p.mass * 0.05f)` = 2.5 and then `p.mass` = 50. The angular and linear velocity clamps below the assignments only use `rb`, so they need nothing. The PhysGrabObject loop now iterates parts and reads `part.mass`. The `om <= 0f` skip, the `massOriginal` write and the alter-mass timer writes stay the same. The diagnostic mass log iterates parts and prints `p.rb.mass`.

Two readers outside Tick need adjusting. IsHeldRoot uses the cached PhysGrabObjects when the entry has any, so it now projects the part list back to components with `ConvertAll`. The rest of that method, including its fallback search of the tree, is unchanged, so `IsHeld`, and through it the stun logic's held check, answers exactly as today. The OverrideMass pass replaces `IndexOf` plus `pgoMass[pi]` with a `TryGetValue` on `pgoById`. It still falls back to reading `massOriginal` directly for a PhysGrabObject that has not been recorded yet, and still skips values of 0 or less. For a recorded component with original mass 8 and scale 0.1, it passes 0.8 and 0.3 to `OverrideMass` as before. Only the lookup that finds the 8 is different.

The public surface stays the same: `Apply`, `Lighten`, `Tick`, `IsLight`, `IsHeld` and `IsHeldRoot` keep their signatures and results. The event handler that calls `Apply` with a resolved root, the per-frame `Tick` calls, and the tests that call `Apply` and `IsLight` need no change. The Apply log line still prints `en.rbs.Count` and `en.pgos.Count`, which still count recorded rigidbodies and PhysGrabObjects. The new nested types are private to the static class, which is as accessible as the private `Entry` whose fields use them, so the accessibility rules are satisfied.

Restore ordering is untouched. An expired entry still takes the `!on` path in the same Tick: rigidbodies get their recorded originals, `massOriginal` is written back for positive masses, stun flags and grab fields are restored from their own lists, and the key is removed after the loop. The next Apply for that root builds a fresh Entry, and `Snapshot` reads the restored values, so a second lighten starts from true originals as it does now.

A test should pin down three things. First, lighten a monster, add a rigidbody under it mid-lease, and tick past the 0.5 s rescan: the new body must be scaled, and `rbs` must not grow on later rescans. Second, after the lease lapses, every body, including the late one, must have its original mass, max velocities and dampings back. Third, a held check on a lightened monster must still see a grabbed PhysGrabObject through the cached path.

@@ -31,9 +31,9 @@
         private class Entry
         {
             /// <summary>
-            /// Entry lists are parallel and only appended to: rbs[i] pairs with origMass[i],
-            /// origMaxV[i], origDamp[i], origMaxAV[i] and origAngDamp[i], and pgos[i] pairs with
-            /// pgoMass[i]. Adding to one list without the others breaks restoring.
+            /// The monster root this entry lightens. Each recorded part keeps all of its originals
+            /// in one RbPart or PgoPart, so a part is either recorded with every value or not at
+            /// all, and restoring can't pair a body with another body's numbers.
             /// </summary>
             public Transform root;
             /// <summary>
@@ -50,13 +50,10 @@
             /// Throttles the mass diagnostic log to once every 2 s per monster.
             /// </summary>
             public float nextLog;
-            // PhysGrabObjects found under the monster and their original mass.
-            public List<Component> pgos = new List<Component>();
-            /// <summary>
-            /// Holds 0 when massOriginal is missing or not a float; Tick and the OverrideMass pass
-            /// skip any value of 0 or less.
-            /// </summary>
-            public List<float> pgoMass = new List<float>();
+            // PhysGrabObjects found under the monster, each with its original mass, and the same
+            // parts indexed by instance ID so lookups don't scan the list.
+            public List<PgoPart> pgos = new List<PgoPart>();
+            public Dictionary<int, PgoPart> pgoById = new Dictionary<int, PgoPart>();
             public bool stunRecorded;
             /// <summary>
             /// Each item is {component, FieldInfo, boxed original bool}. Only the first value seen
@@ -69,15 +66,71 @@
             /// MakeGrabbable; Tick restores them all when the lease ends.
             /// </summary>
             public List<object[]> grabOrig = new List<object[]>();
-            // rigidbodies in the monster tree + their original values
-            public List<Rigidbody> rbs = new List<Rigidbody>();
-            /// <summary>
-            /// Snapshots taken before Tick ever scales the body, so restoring writes back the
-            /// pre-feather physics.
-            /// </summary>
-            public List<float> origMass = new List<float>(), origMaxV = new List<float>(),
-                               origDamp = new List<float>(), origMaxAV = new List<float>(),
-                               origAngDamp = new List<float>();
+            // Rigidbodies in the monster tree with their original values, and the instance IDs
+            // already recorded so a rescan only adds bodies it hasn't seen.
+            public List<RbPart> rbs = new List<RbPart>();
+            public HashSet<int> rbSeen = new HashSet<int>();
+        }
+
+        /// <summary>
+        /// One rigidbody and the values it had before Tick ever scaled it, so restoring writes
+        /// back the pre-feather physics.
+        /// </summary>
+        private class RbPart
+        {
+            public Rigidbody rb;
+            public float mass, maxV, damp, maxAV, angDamp;
+        }
+
+        /// <summary>
+        /// One PhysGrabObject and its massOriginal. mass holds 0 when massOriginal is missing or
+        /// not a float; Tick and the OverrideMass pass skip any value of 0 or less.
+        /// </summary>
+        private class PgoPart
+        {
+            public Component pgo;
+            public float mass;
+        }
+
+        /// <summary>
+        /// Records every rigidbody and PhysGrabObject under the root that the entry doesn't hold
+        /// yet, with its current values. Apply uses it for the first snapshot and Tick for the
+        /// rescan. Membership is checked by instance ID, so a rescan is one pass over the tree.
+        /// A part's values are read before it is added, so a failure leaves it unrecorded rather
+        /// than half recorded.
+        /// </summary>
+        private static void Snapshot(Entry en)
+        {
+            foreach (Rigidbody rb in en.root.GetComponentsInChildren<Rigidbody>(true))
+            {
+                if (!en.rbSeen.Add(rb.GetInstanceID())) continue;
+                RbPart p = new RbPart();
+                p.rb = rb;
+                p.mass = rb.mass;
+                p.maxV = rb.maxLinearVelocity;
+                p.damp = rb.linearDamping;
+                p.maxAV = rb.maxAngularVelocity;
+                p.angDamp = rb.angularDamping;
+                en.rbs.Add(p);
+            }
+            try
+            {
+                Type pgoType = typeof(StatsManager).Assembly.GetType("PhysGrabObject");
+                FieldInfo fMass = pgoType != null ? pgoType.GetField("massOriginal", BF) : null;
+                if (pgoType != null)
+                    foreach (Component c in en.root.GetComponentsInChildren(pgoType, true))
+                    {
+                        int id = c.GetInstanceID();
+                        if (en.pgoById.ContainsKey(id)) continue;
+                        PgoPart p = new PgoPart();
+                        p.pgo = c;
+                        p.mass = fMass != null && fMass.FieldType == typeof(float)
+                            ? (float)fMass.GetValue(c) : 0f;
+                        en.pgos.Add(p);
+                        en.pgoById[id] = p;
+                    }
+            }
+            catch { }
         }
 
         /// <summary>
@@ -112,7 +165,7 @@
                 IEnumerable<Component> grabbers;
                 if (active.TryGetValue(root.GetInstanceID(), out en) && en.pgos.Count > 0)
                 {
-                    grabbers = en.pgos;
+                    grabbers = en.pgos.ConvertAll(p => p.pgo);
                 }
                 else
                 {
@@ -391,29 +444,7 @@
             {
                 en = new Entry();
                 en.root = root;
-                foreach (Rigidbody rb in root.GetComponentsInChildren<Rigidbody>(true))
-                {
-                    en.rbs.Add(rb);
-                    en.origMass.Add(rb.mass);
-                    en.origMaxV.Add(rb.maxLinearVelocity);
-                    en.origDamp.Add(rb.linearDamping);
-                    en.origMaxAV.Add(rb.maxAngularVelocity);
-                    en.origAngDamp.Add(rb.angularDamping);
-                }
-                try
-                {
-                    Type pgoType = typeof(StatsManager).Assembly.GetType("PhysGrabObject");
-                    FieldInfo fMass = pgoType != null ? pgoType.GetField("massOriginal", BF) : null;
-                    if (pgoType != null)
-                        foreach (Component c in root.GetComponentsInChildren(pgoType, true))
-                        {
-                            // pgos and pgoMass are appended together so their indices stay paired.
-                            en.pgos.Add(c);
-                            en.pgoMass.Add(fMass != null && fMass.FieldType == typeof(float)
-                                ? (float)fMass.GetValue(c) : 0f);
-                        }
-                }
-                catch { }
+                Snapshot(en);
                 UnityEngine.Debug.Log("[Feather] monster " + root.name + " lightened: rigidbodies="
                     + en.rbs.Count + ", physGrabObjects=" + en.pgos.Count);
                 active[key] = en;
@@ -444,32 +475,7 @@
                 if (on && Time.time >= en.nextScan)
                 {
                     en.nextScan = Time.time + 0.5f;
-                    foreach (Rigidbody rb in en.root.GetComponentsInChildren<Rigidbody>(true))
-                    {
-                        // Contains is a linear search, so each rescan costs grows with the square
-                        // of the part count.
-                        if (en.rbs.Contains(rb)) continue;
-                        en.rbs.Add(rb);
-                        en.origMass.Add(rb.mass);
-                        en.origMaxV.Add(rb.maxLinearVelocity);
-                        en.origDamp.Add(rb.linearDamping);
-                        en.origMaxAV.Add(rb.maxAngularVelocity);
-                        en.origAngDamp.Add(rb.angularDamping);
-                    }
-                    try
-                    {
-                        Type pgoType = typeof(StatsManager).Assembly.GetType("PhysGrabObject");
-                        FieldInfo fMass = pgoType != null ? pgoType.GetField("massOriginal", BF) : null;
-                        if (pgoType != null)
-                            foreach (Component c in en.root.GetComponentsInChildren(pgoType, true))
-                            {
-                                if (en.pgos.Contains(c)) continue;
-                                en.pgos.Add(c);
-                                en.pgoMass.Add(fMass != null && fMass.FieldType == typeof(float)
-                                    ? (float)fMass.GetValue(c) : 0f);
-                            }
-                    }
-                    catch { }
+                    Snapshot(en);
                 }
 
                 // Values are rewritten on every Tick because the game may change them. For a mass
@@ -477,17 +483,18 @@
                 // take the lower of the original and the feather limit, and dampings the higher.
                 for (int i = 0; i < en.rbs.Count; i++)
                 {
-                    Rigidbody rb = en.rbs[i];
+                    RbPart p = en.rbs[i];
+                    Rigidbody rb = p.rb;
                     if (rb == null) continue;
-                    rb.mass = on ? Mathf.Max(0.0005f, en.origMass[i] * StunDroneLogic.FeatherMassScale)
-                                 : en.origMass[i];
-                    rb.maxLinearVelocity = on ? Mathf.Min(en.origMaxV[i], StunDroneLogic.FeatherMaxSpeed)
-                                              : en.origMaxV[i];
-                    rb.linearDamping = on ? Mathf.Max(en.origDamp[i], StunDroneLogic.FeatherDamping)
-                                          : en.origDamp[i];
-                    rb.maxAngularVelocity = on ? Mathf.Min(en.origMaxAV[i], 3f) : en.origMaxAV[i];
-                    rb.angularDamping = on ? Mathf.Max(en.origAngDamp[i], StunDroneLogic.FeatherDamping)
-                                           : en.origAngDamp[i];
+                    rb.mass = on ? Mathf.Max(0.0005f, p.mass * StunDroneLogic.FeatherMassScale)
+                                 : p.mass;
+                    rb.maxLinearVelocity = on ? Mathf.Min(p.maxV, StunDroneLogic.FeatherMaxSpeed)
+                                              : p.maxV;
+                    rb.linearDamping = on ? Mathf.Max(p.damp, StunDroneLogic.FeatherDamping)
+                                          : p.damp;
+                    rb.maxAngularVelocity = on ? Mathf.Min(p.maxAV, 3f) : p.maxAV;
+                    rb.angularDamping = on ? Mathf.Max(p.angDamp, StunDroneLogic.FeatherDamping)
+                                           : p.angDamp;
                     // 9 is 3 squared: a spin above 3 rad/s is rescaled to exactly 3, and comparing
                     // squared magnitudes avoids a square root. Kinematic bodies are left alone.
                     if (on && !rb.isKinematic && rb.angularVelocity.sqrMagnitude > 9f)
@@ -498,11 +505,11 @@
                         rb.linearVelocity = rb.linearVelocity.normalized * StunDroneLogic.FeatherMaxSpeed;
                 }
 
-                for (int i = 0; i < en.pgos.Count; i++)
-                {
-                    Component c = en.pgos[i];
+                foreach (PgoPart part in en.pgos)
+                {
+                    Component c = part.pgo;
                     if (c == null) continue;
-                    float om = en.pgoMass[i];
+                    float om = part.mass;
                     // A recorded value of 0 means massOriginal couldn't be read, so nothing is
                     // written back.
                     if (om <= 0f) continue;
@@ -526,7 +533,7 @@
                         // holding.
                         en.nextLog = Time.time + 2f;
                         string masses = "";
-                        foreach (Rigidbody rb in en.rbs) if (rb != null) masses += rb.mass.ToString("0.##") + " ";
+                        foreach (RbPart p in en.rbs) if (p.rb != null) masses += p.rb.mass.ToString("0.##") + " ";
                         UnityEngine.Debug.Log("[Feather] holding " + en.root.name
                             + ", rigidbody masses now: " + masses);
                     }
@@ -573,8 +580,8 @@
                                 FieldInfo fMass = pgoType.GetField("massOriginal", BF);
                                 // A recorded PhysGrabObject's massOriginal was already scaled
                                 // above, so the recorded original is used.
-                                int pi = en.pgos.IndexOf(c);
-                                float om = pi >= 0 ? en.pgoMass[pi]
+                                PgoPart known;
+                                float om = en.pgoById.TryGetValue(c.GetInstanceID(), out known) ? known.mass
                                     : fMass != null && fMass.FieldType == typeof(float)
                                     ? (float)fMass.GetValue(c) : 0f;
                                 if (om <= 0f) continue;
